The single-tag enumeration and its "without enable check" variant repeat the same tree walk almost line for line. The only difference is whether disabled objects are skipped. Any fix to the tagging or inheritance rules now has to be made twice and can easily drift apart. Both variants should share one implementation, and their results, order and laziness must stay exactly as they are.

Both `EnumerateTaggedGameObjects<T>` and `EnumerateTaggedGameObjectsWithoutEnableCheck<T>` do the same work. Each starts with `defaultTagged`, lets a present `T` override it with `!tag.Ignore`, yields the object if it is tagged, then recurses into `Children` through `SelectMany`, passing the resolved `tagged` down. They differ only in the guard: the first requires `gameObject.Enabled && !gameObject.EditorOnly`, the second only `!gameObject.EditorOnly`. Everything below the guard is duplicated. Most of the explanatory comments exist only in the first copy, so the second already reads as a less documented twin. Any change to the inheritance rule would have to be made in both places.

I want one private iterator that takes the guard choice as a boolean, `checkEnabled`, and recurses into itself with that same flag. Each public method then becomes a one-line forward with `true` or `false`. The alternative the code suggests is to have the disabled-aware method filter the output of the unchecked one. That would be wrong. Skipping a disabled object prunes its whole subtree, and a filter applied afterwards cannot recover that, because tagged descendants of a disabled parent would still come through. The flag has to sit in the guard itself, so the condition becomes `(!checkEnabled || gameObject.Enabled) && !gameObject.EditorOnly`.

I leave the two-tag overload `EnumerateTaggedGameObjects<T, U>` alone. Its tag resolution is different: a missing one of the two tags falls back to `defaultTagged`. Forcing it into the same helper would need a delegate for tag resolution, which hurts readability more than it saves. The comments from the first method move into the shared helper, since that is where the logic now lives. The "only editor-only objects prune" note becomes part of the guard's comment.

Behaviour must not change in any observable way. The public methods stop being iterators themselves, but they return the helper's iterator, so nothing runs until enumeration starts, as today. Pre-order traversal and parent-before-children yielding are unchanged, and default parameter values stay `false`. Take a root that is enabled, carries a non-ignored `T`, and has one disabled child with no tag. Today the first method yields just the root, because the disabled child's subtree is skipped. The second method yields the root and then the child, which inherits `tagged = true`. With the helper, `checkEnabled = true` gives the root alone and `checkEnabled = false` gives root then child, the same as before.

A test should pin down that a tagged grandchild under a disabled, untagged child is returned by the unchecked variant and absent from the checked one. It should also check that an editor-only object prunes its subtree in both variants, and that an ignored tag untags untagged descendants in both. No callers need to change, since both public signatures stay as they are.

@@ -18,8 +18,31 @@
         public static IEnumerable<GameObject> EnumerateTaggedGameObjects<T>(this GameObject gameObject, bool defaultTagged = false)
             where T : TagComponent
         {
-            // Disabled and editor-only objects are skipped with their whole subtree.
-            if (gameObject.Enabled && !gameObject.EditorOnly)
+            return EnumerateTaggedGameObjectsCore<T>(gameObject, defaultTagged, true);
+        }
+        
+        /// <summary>
+        /// Enumerate all the GameObjects that have the specified tag without checking if the tag's GameObject is enabled.
+        /// </summary>
+        /// <typeparam name="T">Tag type</typeparam>
+        /// <param name="gameObject">GameObject from which to start the enumeration (including it and it's children and their children etc.)</param>
+        /// <param name="defaultTagged">Is the topmost GameObject considered tagged? (if it doesn't have the tag).</param>
+        public static IEnumerable<GameObject> EnumerateTaggedGameObjectsWithoutEnableCheck<T>(this GameObject gameObject, bool defaultTagged = false)
+            where T : TagComponent
+        {
+            return EnumerateTaggedGameObjectsCore<T>(gameObject, defaultTagged, false);
+        }
+
+        /// <summary>
+        /// Shared single-tag walk used by both public enumerations.
+        /// </summary>
+        /// <param name="checkEnabled">Skip disabled GameObjects (with their whole subtree)?</param>
+        private static IEnumerable<GameObject> EnumerateTaggedGameObjectsCore<T>(GameObject gameObject, bool defaultTagged, bool checkEnabled)
+            where T : TagComponent
+        {
+            // Editor-only objects are always skipped with their whole subtree; disabled ones only
+            // when checkEnabled is set, otherwise they are still walked.
+            if ((!checkEnabled || gameObject.Enabled) && !gameObject.EditorOnly)
             {
                 bool tagged = defaultTagged;
                 T tag = gameObject.GetComponent<T>();
@@ -35,37 +58,7 @@
                 }
                 // Children get this object's resolved state as their default. Enumeration is lazy
                 // and recursive, so deep trees nest one iterator per level.
-                var enumerable = gameObject.Children.SelectMany(g => g.EnumerateTaggedGameObjects<T>(tagged));
-                foreach (GameObject go in enumerable)
-                {
-                    yield return go;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Enumerate all the GameObjects that have the specified tag without checking if the tag's GameObject is enabled.
-        /// </summary>
-        /// <typeparam name="T">Tag type</typeparam>
-        /// <param name="gameObject">GameObject from which to start the enumeration (including it and it's children and their children etc.)</param>
-        /// <param name="defaultTagged">Is the topmost GameObject considered tagged? (if it doesn't have the tag).</param>
-        public static IEnumerable<GameObject> EnumerateTaggedGameObjectsWithoutEnableCheck<T>(this GameObject gameObject, bool defaultTagged = false)
-            where T : TagComponent
-        {
-            // Only editor-only objects prune the subtree; disabled ones are still walked.
-            if (!gameObject.EditorOnly)
-            {
-                bool tagged = defaultTagged;
-                T tag = gameObject.GetComponent<T>();
-                if (tag != null)
-                {
-                    tagged = !tag.Ignore;
-                }
-                if (tagged)
-                {
-                    yield return gameObject;
-                }
-                var enumerable = gameObject.Children.SelectMany(g => g.EnumerateTaggedGameObjectsWithoutEnableCheck<T>(tagged));
+                var enumerable = gameObject.Children.SelectMany(g => EnumerateTaggedGameObjectsCore<T>(g, tagged, checkEnabled));
                 foreach (GameObject go in enumerable)
                 {
                     yield return go;
